When a slab is too thin for its reinforcement, the automatic fit can make the layout worse than the user asked for. A cover set below 1.0 is first pushed up to 1.0 before anything else is tried. Both mats are always cut to the smallest bar size together, even when reducing only the deeper mat would be enough.

Fitting should never raise a cover, and it should keep as much of the chosen steel as it can. Callers should also be able to read `MinimumThickness`, the slab thickness the present layout needs, so the user can be told why a layout does not fit.

Today `TryFitToThickness` runs a fixed chain of six steps, each applied to the result of the one before. The first step returns the reinforcement unchanged. The second sets both covers to exactly 1.0. The third reduces both mats to their smallest size. The last three set both covers to 0.5, 0.25 and then 0.1. The first result that passes `ValidateThickness` is returned, and null is returned if none passes. The intent is clear: a layout that does not fit is degraded step by step, bars before cover, until it does.

The second step breaks that intent. It does not lower the covers to 1.0; it assigns 1.0. A user who entered 0.75 on both faces has those covers raised by that step, which makes the layout need more thickness, not less. It also makes every later result that still passes through 1.0 report covers the user never asked for. Take covers of 0.75, all bars 0.5 in diameter and a thickness of 3.25. As entered, the layout needs 0.75 + 0.75 + 1.0 + 1.0 = 3.5, so it fails. The old second step raises the need to 4.0 and fails again. The third step then reduces both mats but keeps the covers at 1.0. So the first candidate that can pass has covers above what was entered and every bar in the slab cut down.

The third step is also blunter than it needs to be. It always reduces both mats, even when the deficit could be met by reducing one. In the example above, if the smallest bar diameter is 0.375 or less, reducing only the top mat gives 1.5 + 1.0 + 0.75 = 3.25 or less with the covers left at 0.75. The bottom mat then keeps all of its bars.

I want to keep the overall shape of the chain. It is already cumulative and it already prefers smaller bars to covers below 1.0. I think that is a deliberate design choice, and I do not want to overturn it. So the new chain runs in this order. First, the reinforcement as it is. Then covers capped at 1.0. Then the deeper mat at its smallest size. Then both mats at their smallest size. Then covers capped at 0.5, 0.25 and 0.1. It is still cumulative and the first fit still wins.

Capping is the fix for the raised covers. A new private helper, `WithCoversAtMost`, takes `Math.Min` of each present cover and the limit. A cover already at or below the limit is left alone, and a cover above it comes down to the limit. For covers above 1.0 this behaves exactly as before. Covers of 1.5 and 2.0 still both become 1.0 at the second step, and later steps still step them down the same ladder. The behaviour changes only for covers that were already smaller than a step's value, and in those cases it now keeps the smaller cover instead of raising it. Capping each face on its own also means uneven covers shrink only on the face that is above the limit.

For the single-mat step I compare the depth each mat occupies: its X bar diameter plus its Y bar diameter. I reduce the deeper one, since that frees the most thickness. On a tie I reduce the top mat. The choice on a tie is arbitrary; it loosely matches `GetBars`, which falls to the bottom mat on a zero-moment tie, so the bottom mat is kept at full size. If the single-mat reduction is not enough, the next step reduces both mats. Calling `ToSmallestSize` again on a mat that is already at its smallest size should give the same depth, so that step does no harm; this is probably so and is worth checking.

I considered searching every combination of cover level and bar option instead of a fixed chain. That would sometimes keep larger bars at a smaller cover. But it would drop the current preference for reducing bars before going below 1.0 cover, and it would make the order of attempts much harder to reason about. An ordered list of small steps is still the best fit here. It is easy to read, and the loop that applies it does not change.

The per-mat depth is now needed in three places: the fit check, the deeper-mat choice and the new thickness value. So I move it into a private static `MatDepth` that uses the same `Map` call `ValidateThickness` already uses. The sum of the two covers and the two mat depths becomes a public `MinimumThickness` property. `ValidateThickness` simply compares against it, so its existing example still holds: covers of 1.0 and bars of 0.5 need 4.0. Exposing the property matters because `TryFitToThickness` can still return null, and today a caller has nothing to show the user in that case except the fixed error text from `Error`. With `MinimumThickness`, a UI can show how much thickness the layout actually needs. `Error` and its message stay exactly as they are, because they already go through `ValidateThickness`.

Several things stay the same. A layout that already fits still returns the same instance from the first step, so the existing `Assert.Same(reinf, reinf.TryFitToThickness(8.0))` check still holds. Null is still returned when even the last step fails. The last step is still both mats at the smallest size with covers no greater than 0.1, so the set of thicknesses for which null comes back does not grow. A layout that fits at that final step is still found. The return type, the stream format and every other public member are unchanged.

Results do change for inputs with a cover below 1.0, or where reducing one mat is enough. The existing case that fits a layout into 3.0 may give a different result if its covers or mats fall into either group. I need to check that case's expectations against the new order rather than assume they still hold.

Tests should pin down several behaviours. A layout with covers of 0.75 that fails as entered never comes back with a cover above 0.75. When only one mat needs reducing, the other mat is returned unchanged, and on equal depths it is the top mat that is reduced. Covers above 1.0 still come down to 1.0 before any bar is touched. `MinimumThickness` should equal the sum from the `ValidateThickness` example, 4.0 for covers of 1.0 and bars of 0.5. Finally, a thickness smaller than the final step needs still yields null.

I also update the comments to match. The summary on `TryFitToThickness` now says what the method returns. Its inline comment now describes the capping and the single-mat step instead of the old fixed cover values.

@@ -35,6 +35,14 @@
 		///  The distance from the bottom of the bottom reinforcing mat to the bottom of the plate
 		/// </summary>
 		public double BottomCover { get { return mBottomCover; } }
+		/// <summary>
+		/// The smallest plate thickness in which the two mats fit without crossing one another,
+		/// given the present covers and bar sizes.
+		/// </summary>
+		public double MinimumThickness
+		{
+			get { return TopCover + BottomCover + MatDepth(Top) + MatDepth(Bottom); }
+		}
 
 		private TwoMatReinforcement(double fy, ReinforcingMat top, ReinforcingMat bottom, double topCover, double bottomCover)
 		{
@@ -79,9 +87,15 @@
 			// Each mat fills the depth of its X bars plus its Y bars. For example, covers of 1.0
 			// and 1.0 with all bars 0.5 in diameter need 1+1+1+1 = 4.0, so the mats fit in any
 			// thickness of 4.0 or more.
-			double diameterCovered = TopCover + BottomCover + Top.Map(t => t.XBars.Diameter + t.YBars.Diameter) +
-				Bottom.Map(b => b.XBars.Diameter + b.YBars.Diameter);
-			return thickness >= diameterCovered;
+			return thickness >= MinimumThickness;
+		}
+
+		/// <summary>
+		/// The depth a mat occupies: the diameter of its X bars plus that of its Y bars.
+		/// </summary>
+		private static double MatDepth(ReinforcingMat mat)
+		{
+			return mat.Map(m => m.XBars.Diameter + m.YBars.Diameter);
 		}
 
 		/// <summary>
@@ -181,26 +195,26 @@
 			return new TwoMatReinforcement(Fy, Top.ToImperial(), Bottom.ToImperial(), TopCover, BottomCover);
 		}
 		/// <summary>
-		/// Tries to fit top in thickness
+		/// Tries to fit the two mats in the given plate thickness, returning this reinforcement
+		/// when it already fits, an adjusted copy when an adjustment fits, or null otherwise.
 		/// </summary>
 		public ISlabReinforcement TryFitToThickness(double plateThickness)
 		{
-			// Attempts are cumulative and run in order: each step builds on the result of the one
-			// before it. Once bars are reduced to the smallest size they stay that way while the
-			// covers shrink from 1.0 to 0.5, 0.25 and 0.1.
+			// Attempts are cumulative and run in order of preference: each step builds on the
+			// result of the one before it. Covers are only ever lowered toward 1.0, 0.5, 0.25 and
+			// 0.1, never raised, so a cover already below a step's value is kept. Bars are reduced
+			// before any cover drops below 1.0: first only the deeper mat, then both mats, and
+			// once both are at the smallest size they stay that way while the covers shrink.
 			var functions = new[]
 			{
 				new Func<TwoMatReinforcement, TwoMatReinforcement>(f => f),
-				new Func<TwoMatReinforcement, TwoMatReinforcement>(f => f.WithTopCover(1.0)
-					.WithBottomCover(1.0)),
+				new Func<TwoMatReinforcement, TwoMatReinforcement>(f => f.WithCoversAtMost(1.0)),
+				new Func<TwoMatReinforcement, TwoMatReinforcement>(f => f.WithDeeperMatAtSmallestSize()),
 				new Func<TwoMatReinforcement, TwoMatReinforcement>(f => f.WithTopMat(f.Top.ToSmallestSize())
 					.WithBottomMat(f.Bottom.ToSmallestSize())),
-				new Func<TwoMatReinforcement, TwoMatReinforcement>(f => f.WithTopCover(0.5)
-					.WithBottomCover(0.5)),
-				new Func<TwoMatReinforcement, TwoMatReinforcement>(f => f.WithTopCover(0.25)
-					.WithBottomCover(0.25)),
-				new Func<TwoMatReinforcement, TwoMatReinforcement>(f => f.WithTopCover(0.1)
-					.WithBottomCover(0.1)),
+				new Func<TwoMatReinforcement, TwoMatReinforcement>(f => f.WithCoversAtMost(0.5)),
+				new Func<TwoMatReinforcement, TwoMatReinforcement>(f => f.WithCoversAtMost(0.25)),
+				new Func<TwoMatReinforcement, TwoMatReinforcement>(f => f.WithCoversAtMost(0.1)),
 			};
 
 			var copyOfThis = this;
@@ -211,9 +225,30 @@
 					return copyOfThis;
 			}
 
-			// Null means that even the smallest bars with 0.1 cover do not fit; callers must
-			// handle this case.
+			// Null means that even the smallest bars with covers of at most 0.1 do not fit;
+			// callers must handle this case, and MinimumThickness tells them what is needed.
 			return null;
+		}
+
+		/// <summary>
+		/// Gets this reinforcement with each cover lowered to the given value if it is larger.
+		/// A cover already at or below the value is kept as it is.
+		/// </summary>
+		private TwoMatReinforcement WithCoversAtMost(double cover)
+		{
+			return WithTopCover(Math.Min(TopCover, cover))
+				.WithBottomCover(Math.Min(BottomCover, cover));
+		}
+
+		/// <summary>
+		/// Gets this reinforcement with only the deeper mat reduced to its smallest size, so the
+		/// other mat keeps its bars. On equal depths the top mat is reduced.
+		/// </summary>
+		private TwoMatReinforcement WithDeeperMatAtSmallestSize()
+		{
+			return MatDepth(Top) >= MatDepth(Bottom)
+				? WithTopMat(Top.ToSmallestSize())
+				: WithBottomMat(Bottom.ToSmallestSize());
 		}
 		private double DForXBending(double mu, double thickness)
 		{
